The egg grenade's blast radius is fixed at 30 units. Its damage also grows with a target's distance from the blast, so far targets take more than near ones. Designers want to tune the radius per grenade, and to opt into damage that is strongest at the centre and fades to nothing at the edge. Existing grenades should behave as they do today.

Explode collects every Enemy or Buildings collider with Physics.OverlapSphere, using a literal radius of 30. For each collider it sets lDamageInfo.damage to the distance between that collider's transform and the blast, times 0.1f, times the EasterEgg base damage. The scaling therefore rises with distance: a target 10 units away takes exactly the base damage and one 20 units away takes twice as much. Nothing lets a prefab or spawning code change the radius, and nothing offers the more usual shape where the blast hurts most at its centre.

I will expose two public fields that Unity can serialise and that code can set after AddComponent: blastRadius, defaulting to 30f, and damageFalloff, defaulting to false. Flipping the existing formula outright would change what every thrown egg does today, and PlayerScript and the player tests both rely on a plain AddComponent followed by collision or Explode. An opt-in flag keeps those results identical. With falloff on, damage becomes base times Mathf.Clamp01(1 - distance / blastRadius), a linear drop tied to the same radius that gathers the targets, so the two settings stay consistent. I also read the base damage from Data.Shared into a local once, since both branches and the DamageInfo constructor need it. I will correct the comment above the damage line so that it describes the real scaling.

OverlapSphere tests collider bounds, not transform positions, so a large building can be caught while its transform lies beyond blastRadius. The clamp keeps that case at zero damage instead of negative. A blastRadius of zero or less makes the falloff ratio meaningless, so the field comment will say it must be positive. With the defaults, the mask, the effects, the sounds and the Destroy calls all behave as before.

Take base damage B. A target 20 units away takes 20 × 0.1 × B = 2B now, and 2B with the defaults after the change. With damageFalloff on and the radius left at 30, it takes B × (1 − 20/30) = B/3. A target 5 units away takes 0.5B by default and about 0.83B with falloff. A test should check that default Explode damage is unchanged, and that falloff gives less damage to a farther target and zero at or beyond the radius.

@@ -7,6 +7,13 @@
 
 public class GrenadeScript : MonoBehaviour
 {
+
+    // Radius, in units, of the sphere that collects Enemy and Buildings colliders. Must be
+    // positive.
+    public float blastRadius = 30f;
+    // When true, damage is full at the centre of the blast and drops linearly to zero at
+    // blastRadius. When false, the original distance-based scaling is used.
+    public bool damageFalloff = false;
 
     void Awake()
     {
@@ -37,15 +44,26 @@
         lExplosionGFXGO.transform.rotation = Quaternion.LookRotation(aNormal);
         Destroy(lExplosionGFXGO, 3);
         
-        DamageInfo lDamageInfo = new DamageInfo(aColliderName, Data.Shared["Weapons"].d["EasterEgg"].d["Damage"].f, "Grenade", Vector3.up, transform.position);
+        float lBaseDamage = Data.Shared["Weapons"].d["EasterEgg"].d["Damage"].f;
+        DamageInfo lDamageInfo = new DamageInfo(aColliderName, lBaseDamage, "Grenade", Vector3.up, transform.position);
         // Shift binds tighter than bitwise OR, so the mask is the Enemy bit combined with the
         // Buildings bit.
-        Collider[] lHitColliders = Physics.OverlapSphere(transform.position, 30, 1 << LayerMask.NameToLayer("Enemy") | 1 << LayerMask.NameToLayer("Buildings"));
+        Collider[] lHitColliders = Physics.OverlapSphere(transform.position, blastRadius, 1 << LayerMask.NameToLayer("Enemy") | 1 << LayerMask.NameToLayer("Buildings"));
         
         foreach(Collider lHitCollider in lHitColliders)
         {
-            // Each collider's damage starts from the egg's base damage.
-            lDamageInfo.damage = Vector3.Distance(lHitCollider.transform.position, transform.position) * 0.1f * Data.Shared["Weapons"].d["EasterEgg"].d["Damage"].f;
+            float lDistance = Vector3.Distance(lHitCollider.transform.position, transform.position);
+            if (damageFalloff)
+            {
+                // OverlapSphere tests collider bounds, so a transform can lie beyond blastRadius.
+                // The clamp keeps such targets at zero damage instead of negative.
+                lDamageInfo.damage = lBaseDamage * Mathf.Clamp01(1f - lDistance / blastRadius);
+            }
+            else
+            {
+                // Damage grows with distance: one tenth of the egg's base damage per unit.
+                lDamageInfo.damage = lDistance * 0.1f * lBaseDamage;
+            }
 
             lHitCollider.SendMessageUpwards("Damage", lDamageInfo, SendMessageOptions.DontRequireReceiver);
             GameObject lHitFx = Loader.LoadGameObject("Shared", "Effects/BloodHit" + Random.Range(1, 5));
